When an SDK or host application name or version exceeds its limit, the ArgumentException states only the limit. It leaves ParamName empty, unlike the error for a blank SDK version, and does not say how long the rejected value was. Code that catches it must parse the message to learn which value failed. All four over-length errors should identify the offending parameter through ParamName and state the actual length after the existing wording. The rule should be written once rather than four times. Which values are accepted, and what gets stored, must not change.

The constructor applies the same length rule four times, to sdkName, sdkVersion, hostAppName and hostAppVersion. Each time it compares Length with a constant, assigns the property if the value fits, and otherwise throws an ArgumentException with an interpolated message. The four copies differ only in the value, the constant, the property, the words at the start of the message and the null test that the two host conditions add.

All four share one gap: they use the ArgumentException constructor that takes only a message, so ParamName is null. The branch that rejects a blank sdkVersion does pass nameof(sdkVersion), so a single constructor reports its failures in two different ways. Someone catching the exception can read ParamName for a blank version, but has to match on English text for a long one. The message also gives the limit without the length that broke it, so the reader cannot tell whether the value is one character over or is something pasted in by mistake.

This matters most for the host values. Client.cs passes a fixed SDK name and the assembly version, so those two are unlikely ever to be too long. The host application name and version come from fields on the client side that the integrating application probably sets through the builder. Those are the errors an integrator could really meet, and the ones where naming the parameter and its length helps most.

I could add nameof and the length to each of the four throw statements and stop there. That would close the gap, but it would leave four copies of a rule that is already out of step with its neighbours. A private static helper, EnsureLength, that returns the value when it fits and throws when it does not, lets each property be assigned in one statement and leaves only one message to maintain. It takes the value, the limit, the label that opens the message and the parameter name. I keep the label separate from the parameter name because the present messages say "Sdk name" and "Host app version", and deriving those from identifiers would be more clever than clear.

I considered moving the blank check into the same helper, but decided against it. Only the SDK values go through IsNullOrWhiteSpace, while the host values are allowed to be null, so a combined helper would need a flag or a second variant. Leaving the blank check where it is also keeps the order: an SDK version made only of spaces, however long, never reaches the length test. The helper accepts null because the host conditions do so today, and for the SDK values that case cannot arise, since the surrounding condition has already excluded it.

Take an sdkName of 501 characters, where the comment above the check gives 500 as a length that is stored. Today the exception says "Sdk name is too long. Limit is 500 characters." and has a null ParamName. With the helper the text becomes "Sdk name is too long. Limit is 500 characters. Actual length is 501." and ParamName is "sdkName". At exactly 500 characters the comparison is still less than or equal, so the value is returned and assigned to SdkName as before. A null hostAppName satisfies the first half of the helper's condition and is stored as null, just as the present condition allows.

The visible difference is confined to the failure path. The exception type is the same and the existing sentences stay at the start, so a check on the beginning of the message still holds. A comparison against the entire message would not, both because of the added sentence and because ArgumentException appends the parameter name to Message once one is supplied. I accept that, since it is the information being asked for, and callers that only catch ArgumentException notice nothing. The properties keep their names and types, so the factories that read them from the stored Meta are unaffected.

The wording of that suffix differs between .NET Framework and newer runtimes, so tests should not compare the whole Message. They should assert ParamName and check that the message contains the limit and the actual length. I want one such case for each of the four parameters, using a value one character over its constant, because the easiest mistake here is pairing a value with the wrong constant, label or name, and the compiler would not catch that.

Alongside those, a value exactly at the limit should be stored for each parameter, null host values should still pass, and a blank SDK version should still fail with its own "is required" message rather than a length error. Together these pin the boundary, the optional values and the order of the checks, which are the three things that folding the copies into one helper could disturb.

@@ -29,14 +29,7 @@
             // 500-character one is stored.
             if (string.IsNullOrWhiteSpace(sdkName) == false)
             {
-                if (sdkName.Length <= SDK_NAME_MAX_LENGTH)
-                {
-                    SdkName = sdkName;
-                }
-                else
-                {
-                    throw new ArgumentException($"Sdk name is too long. Limit is {SDK_NAME_MAX_LENGTH} characters.");
-                }
+                SdkName = EnsureLength(sdkName, SDK_NAME_MAX_LENGTH, "Sdk name", nameof(sdkName));
             }
             else
             {
@@ -45,37 +38,16 @@
 
             if (string.IsNullOrWhiteSpace(sdkVersion) == false)
             {
-                if (sdkVersion.Length <= SDK_VERSION_MAX_LENGTH)
-                {
-                    SdkVersion = sdkVersion;
-                }
-                else
-                {
-                    throw new ArgumentException($"Sdk version is too long. Limit is {SDK_VERSION_MAX_LENGTH} characters.");
-                }
+                SdkVersion = EnsureLength(sdkVersion, SDK_VERSION_MAX_LENGTH, "Sdk version", nameof(sdkVersion));
             }
             else
             {
                 throw new ArgumentException("Sdk version is required.", nameof(sdkVersion));
             }
 
-            if (hostAppName == null || hostAppName.Length <= HOST_APP_NAME_MAX_LENGTH)
-            {
-                HostAppName = hostAppName;
-            }
-            else
-            {
-                throw new ArgumentException($"Host app name is too long. Limit is {HOST_APP_NAME_MAX_LENGTH} characters.");
-            }
+            HostAppName = EnsureLength(hostAppName, HOST_APP_NAME_MAX_LENGTH, "Host app name", nameof(hostAppName));
 
-            if (hostAppVersion == null || hostAppVersion.Length <= HOST_APP_VERSION_MAX_LENGTH)
-            {
-                HostAppVersion = hostAppVersion;
-            }
-            else
-            {
-                throw new ArgumentException($"Host app version is too long. Limit is {HOST_APP_VERSION_MAX_LENGTH} characters.");
-            }
+            HostAppVersion = EnsureLength(hostAppVersion, HOST_APP_VERSION_MAX_LENGTH, "Host app version", nameof(hostAppVersion));
         }
 
         public string SdkName {get;}
@@ -83,5 +55,22 @@
 
         public string HostAppName {get;}
         public string HostAppVersion {get;}
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or within the limit. Otherwise throws an
+        /// ArgumentException that carries the limit, the actual length and the parameter name.
+        /// Rejecting blank values is left to the caller.
+        /// </summary>
+        private static string EnsureLength(string value, int maxLength, string label, string paramName)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                $"{label} is too long. Limit is {maxLength} characters. Actual length is {value.Length}.",
+                paramName);
+        }
     }
 }
